Opening the journal builds a row for every saved entry in one go, so a long journal gets slower to open and harder to read as it grows. Let a scene choose how many entries are shown at once, with operations that UI buttons can trigger to move to older or newer entries. Optional buttons should be disabled when there is nowhere to go, and an optional label should say which entries are showing. Each opening starts at the file's last entry and shows no leftover rows. Scenes that set none of this must still show the whole journal.

The cost sits in PopulateJournal. It reads the whole list for the current journal and walks it from jl.Count - 1 down to 0, and every step instantiates a JournalEntry prefab, fills it and parents it under the journal transform. All of that happens inside the button press that opens the window. Nothing bounds the loop except the size of the file, so the work and the number of live rows both grow with every entry the player saves.

The walk order is worth keeping. The file's last entry becomes the first child, which probably means the most recent event is at the top. A page should therefore be a slice counted from the end of the list: the first page holds the last few entries of the file, and moving to older entries goes towards index 0.

I consider spreading the row creation over several frames with a coroutine. It would soften the pause, but the player would still end up with one very long list, and closing the window halfway through would need its own cancellation. It would also depend on this component's object staying active while the menu and other windows are being hidden, which I would have to check in the scene. Pages limit both the work and the length of the list, and everything stays synchronous.

The page size becomes an Inspector field, entriesPerPage, with a default of 0 meaning everything on a single page. A default such as 25 would be tempting, but an existing scene has no buttons to reach the second page, so its older entries would become unreachable. With 0, the page length equals the entry count and the loop covers the same indices it covers today.

The position is a single number, firstShown: how many entries, counted from the end of the file, come before the current page. The loop then starts at pageEntries.Count - 1 - firstShown and stops at pageEntries.Count - firstShown - PageLength (), held at 0 or above. I prefer this offset to a page number because the label and both button states follow from it directly.

Take a journal of 7 entries. Today the loop creates rows for indices 6 down to 0, seven rows at once. With entriesPerPage at 3, opening creates rows for 6, 5 and 4, and the label reads "1-3 of 7". One step older sets firstShown to 3 and gives indices 3, 2 and 1 with "4-6 of 7". Another step sets it to 6, the lower bound is held at 0, and the single row for index 0 appears with "7-7 of 7". There 6 + 3 is not below 7, so the older button is disabled and a further call does nothing. With entriesPerPage at 0, the same journal gives all seven rows and "1-7 of 7".

An empty journal needs a small decision. The loop already handles it, since it starts at -1 and never runs. The range arithmetic for the label would give "1-0 of 0", though, which is nonsense, so that case gets the text "No entries". Both buttons are disabled there, because 0 is not below 0 and the offset is 0.

The list is read once, when the journal opens, and kept until it closes. Reading the file again at each page turn would let an entry saved in between shift every slice by one, so the player could see the same row on two pages. It would also repeat the file work for no benefit. The consequence is that something saved while the window is open shows up at the next opening, which matches today, where the rows are built only once per opening.

Turning a page means removing the current rows first, and the loop that does so exists only inside OnButtonClose. I move it into ClearRows so that closing and page turning share it. Destroy is deferred, so the old rows are still children while the new ones are being appended after them, but Unity removes them before the frame is rendered. The comment about child order has to mention this, because a new row is the first child only once the cleared ones are gone.

Using the same ShowPage path on opening has one visible side effect beyond paging. At present, pressing the button again while the journal is open calls PopulateJournal without clearing, so unless the window handling closes the journal in between, every entry appears twice. Afterwards the second press goes back to the first page with one set of rows. Any placeholder child left under the journal transform in a scene would now also disappear at the first opening rather than at the first close, which I find acceptable.

The order inside ShowPage matters because of the icon lookup. A stored icon value outside the table throws in the middle of filling, and I leave that alone since tolerating bad data is a separate question. If the buttons were refreshed after the rows, such an exception would leave them describing the previous page. Refreshing them first means the player can still move past the page with the bad entry. With pages in use, that entry also no longer prevents the entries on other pages from appearing.

The two buttons and the label are optional references, each checked before use, so a scene can have any combination. The page methods are public and take no arguments so that they can be assigned to a button's click event in the Inspector, the way OnButtonPress and OnButtonClose are probably wired already. They should point at the component that opens the journal, because the page position belongs to that instance. The label gets its font size in Start alongside the calculation of mediumTextSize, so it matches the rows.

Closing has to leave the page methods harmless. OnButtonClose resets the offset to 0 and drops the list, so a stray call to ShowOlderEntries finds no list and one to ShowNewerEntries finds nothing before the current page. MyWindowManagement holds a static OpenJournal, asks IsJournalOpen and calls OnButtonClose on it; both keep their signatures, and the canvas and mask handling on close is untouched.

Tests should pin the slice boundaries: 7 entries at 3 per page give row counts of 3, 3 and 1, and 6 entries at 3 give exactly two pages with no empty third. They should also check that 0 and a negative page size show everything, that stepping back from the last page returns to offset 0, that reopening starts at the first page, and that an empty journal shows "No entries" with both buttons disabled. Row counts have to be read a frame later, since Destroy is deferred. It remains to be checked in the scene whether the surrounding view should scroll back to the top after a page turn; I leave the scroll position alone here.

@@ -1,8 +1,9 @@
 /*
  * Builds the on-screen journal from the saved journal file. OnButtonPress marks the journal open,
- * closes the other windows and the menu, shows the journal canvas and fills it. OnButtonClose
- * destroys the filled rows, hides the canvas and reactivates the DST panel mask. PopulateJournal
- * turns each saved entry into a JournalEntry prefab, maps its icon numbers to sprite paths through
+ * closes the other windows and the menu, shows the journal canvas, reads the entries and shows the
+ * first page. ShowOlderEntries and ShowNewerEntries turn the page. OnButtonClose destroys the
+ * filled rows, hides the canvas and reactivates the DST panel mask. PopulateJournal turns each
+ * entry of the page into a JournalEntry prefab, maps its icon numbers to sprite paths through
  * the table built in Start, and sizes its texts. Start has to run before the journal is opened,
  * because the table, the text size and the cached panels are all set there.
  */
@@ -34,11 +35,24 @@
 	private GameObject journalEntry;
 	public Transform journal;
 	public List<Entry> entryList;
+	/// <summary>
+	/// How many entries one page holds. 0 or less puts the whole journal on a single page, so a
+	/// scene without page buttons still reaches every entry.
+	/// </summary>
+	public int entriesPerPage = 0;
+	// Optional page controls; each one may stay unassigned in the Inspector.
+	public Button olderButton;
+	public Button newerButton;
+	public Text pageLabel;
 	private Animator menuContentPanel;
 	private GameObject menuPanelMask;
 	private GameObject DSTMask;
 	private string[] journalIcons;
 	private int mediumTextSize;
+	// The entries read when the journal was opened, in file order; null while it is closed.
+	private List<JournalStringEntry> pageEntries;
+	// How many entries, counted from the end of the file, come before the current page.
+	private int firstShown = 0;
 
 
 	void Start () {
@@ -67,6 +81,9 @@
 		journalIcons[JournalFile.noIcon] = "images/No";
 
 		mediumTextSize = MyUIUtils.CalculateTextSize(MyUIUtils.mediumText);
+		if (pageLabel != null) {
+			pageLabel.fontSize = mediumTextSize;
+		}
 
 		DSTMask = MyGameObjectManagement.GetDSTPanelMask();
 	}
@@ -88,32 +105,77 @@
 		menuPanelMask.SetActive (false);
 		MyGameObjectManagement.GetJournalCanvas ().SetActive (true);
 		MyWindowManagement.CloseAllOpenWindows (MyWindowManagement.myWindow.journal);
-		PopulateJournal ();
+		pageEntries = JournalFile.GetFileData(GlobalControl.Instance.currentJournal);
+		firstShown = 0;
+		ShowPage ();
+	}
+
+	/// <summary>
+	/// Turns to the page nearer the start of the file. Does nothing on the last page.
+	/// </summary>
+	public void ShowOlderEntries()
+	{
+		if (HasOlderEntries ()) {
+			firstShown += PageLength ();
+			ShowPage ();
+		}
+	}
+
+	/// <summary>
+	/// Turns to the page nearer the end of the file. Does nothing on the first page.
+	/// </summary>
+	public void ShowNewerEntries()
+	{
+		if (firstShown > 0) {
+			firstShown = Mathf.Max (firstShown - PageLength (), 0);
+			ShowPage ();
+		}
 	}
 
 	public void OnButtonClose()
 	{
 		journalOpen = false;
 		MyWindowManagement.journalOpen = false;
+		ClearRows ();
+		pageEntries = null;
+		firstShown = 0;
+		MyGameObjectManagement.GetJournalCanvas ().SetActive (false);
+
+		DSTMask.SetActive (true);
+	}
+
+
+	private int PageLength () {
+		return entriesPerPage > 0 ? entriesPerPage : pageEntries.Count;
+	}
+
+	private bool HasOlderEntries () {
+		return pageEntries != null && firstShown + PageLength () < pageEntries.Count;
+	}
+
+	private void ClearRows () {
 		// Destroy takes effect at the end of the frame, so this loop can run over the children
-		// while they are being removed. Clearing them keeps the next open from showing each entry
-		// twice.
+		// while they are being removed.
 		foreach (Transform child in journal.transform) {
 			Destroy (child.gameObject);
 		}
-		MyGameObjectManagement.GetJournalCanvas ().SetActive (false);
-
-		DSTMask.SetActive (true);
-	}
-
+	}
+
+	private void ShowPage () {
+		ClearRows ();
+		// The controls come first, so they match the page even if filling a row throws.
+		UpdatePageControls ();
+		PopulateJournal ();
+	}
 
 	private void PopulateJournal () {
-		List<JournalStringEntry> jl = JournalFile.GetFileData(GlobalControl.Instance.currentJournal);
-
-		// Walks the file from last to first. SetParent appends each row as the last child, so the
-		// file's last entry becomes the first child.
-		for (int i = jl.Count - 1; i >= 0; i--) {
-			JournalStringEntry entry = jl [i];
+		int newest = pageEntries.Count - 1 - firstShown;
+		int oldest = Mathf.Max (pageEntries.Count - firstShown - PageLength (), 0);
+
+		// Walks the page from last to first in file order. SetParent appends each row as the last
+		// child, so the page's last entry is the first child once the cleared rows are gone.
+		for (int i = newest; i >= oldest; i--) {
+			JournalStringEntry entry = pageEntries [i];
 			GameObject je = Instantiate (Resources.Load ("JournalEntry")) as GameObject;
 			JournalEntry journalEntry = je.GetComponent<JournalEntry> ();
 
@@ -121,7 +183,8 @@
 			Debug.Log ("icon "+entry.icon+" "+entry.description+" "+entry.dateAndTime+" "+entry.health+" "+entry.seedIcon+" "+entry.seed);
 
 			// The stored icon value goes through Convert.ToInt32 and indexes journalIcons, so a
-			// value outside 0 to numberOfIcons - 1 throws.
+			// value outside 0 to numberOfIcons - 1 throws. That cuts off the rest of this page
+			// only; the other pages can still be turned to.
 			journalEntry.icon.sprite = Resources.Load<Sprite> (journalIcons[Convert.ToInt32(entry.icon)]);
 
 			journalEntry.description.text = entry.description;
@@ -146,4 +209,18 @@
 			je.transform.SetParent (journal);
 		}
 	}
+
+	private void UpdatePageControls () {
+		if (olderButton != null) {
+			olderButton.interactable = HasOlderEntries ();
+		}
+		if (newerButton != null) {
+			newerButton.interactable = firstShown > 0;
+		}
+		if (pageLabel != null) {
+			int count = pageEntries.Count;
+			int lastShown = Mathf.Min (firstShown + PageLength (), count);
+			pageLabel.text = count == 0 ? "No entries" : (firstShown + 1) + "-" + lastShown + " of " + count;
+		}
+	}
 }
